When an administrator fills in both a user name and an email on the user list, the email is silently ignored. The list shows everyone whose name matches, and the total counts them all, so the screen looks narrowed by both filters when it is not.

With both given, list only the users that match the two. Further pages must continue through that narrower list, and the reported total must be the number of users matching both, because it drives how much more is loaded. Searches with only one filter, or with none, must behave as they do today.

The search takes a user name and an email, but the first test looks only at the name. If `userName.Trim()` is not empty, the code calls `FindUsersByName` and the email plays no part. The summary says so outright: a non-blank userName wins over userEmail. It is deliberate, but it is an awkward result for someone who has typed into both fields, because nothing tells them that one was dropped.

The screen that uses this controller passes the trimmed text of a user name box and an email box on every load, so both values can easily arrive together. It passes `loadedRows` as the start row and refreshes that number from the count of the stored list. That makes two things matter: which users come back, and what `totalRows` says, since the total is probably what tells the screen whether there is more to fetch.

The cause is simple: the membership provider offers a search by name and a search by email, each with its own paging, and no search that takes both. Passing the page index to one of them and filtering the returned page afterwards is the tempting short route, but it is wrong. A page of 60 name matches might shrink to 4 after the email check, or to none, while later pages still hold matches. The total would also remain that of the name search.

Another route is to take the name matches and compare each user's `Email` with the text in our own code. I don't want that, because the provider decides what an email filter means: wildcards, case and partial matches are its business and vary between providers. A hand-written comparison would make the same email text match differently depending on whether a name was also typed. Asking the provider both questions and keeping the users found in both answers leaves the meaning of each filter where it already is.

So in the combined case I ask for both complete result sets, using page 0 and a page size of `int.MaxValue`, held in a constant named `AllRows`. Page 0 is important with such a size, since any higher index would push the row arithmetic past the range of an int. The framework's own unpaged membership searches use the same values, so this is a request a provider should already expect.

The intersection needs no new collection type. `MembershipUserCollection` has an indexer by user name that gives null when the name is absent, so I can walk the name matches and keep each user whose name is also in the email matches. Walking the name side keeps the order in which the provider returned the name search, which is the order an administrator sees when searching by name alone. User names identify users within the provider, so they are a sound key here.

Take a small example. Suppose the name filter finds ann, anna and joanna, and the email filter finds anna, bob and joanna. With start row 0 and page size 60, the present test picks the name search and returns ann, anna and joanna with a total of 3. Under the new first branch, ann drops out because the email result does not hold her, bob is never considered because the name result does not hold him, and the answer is anna and joanna with a total of 2.

Paging shows why the total has to be the combined one. Suppose 130 users match the name and 70 of those also match the email. For start row 60 and page size 60, `pageIndex` is 1. Today that returns name matches 60 to 119 with a total of 130. With the new code the first row is 60, the remaining 10 combined matches come back, and the total is 70. If the total still said 130, a screen holding 70 users might ask again from row 70; that is index 1 once more, so the same ten users would return, and `MembershipUserCollection.Add` throws for a name it already holds.

I keep the existing page rule rather than making the combined search start at the exact row. The summary documents that start row 90 with page size 60 gives index 1 and therefore users 60 to 119. If the combined case followed a different rule, the same method would page in two ways depending on which boxes were filled. Computing the first row as `pageIndex * pageSize` gives the same whole-page behaviour, and it cannot overflow for ordinary non-negative input because the product never exceeds the start row.

The cost is that every combined page reads both full result sets, so loading a second page repeats the two searches. I accept that: it happens only when both filters are filled in, and correct paging needs the whole intersection anyway. Keeping the intersection between calls would save reads, but it would need rules for when new users or changed filters make it stale, which is too much for this need.

Blank handling stays with `Trim()`, so an email of spaces counts as no filter and a name beside it takes the name branch exactly as now. The one stricter point is a null email beside a non-blank name: the new condition trims it and throws, where the present test never touches it. The summary already requires both strings to be non-null, and the screen passes text box values, so I leave that contract as written. If one search finds nobody, the intersection is an empty collection with total 0, and a page past the end is empty with the true total.

The comments have to move along with the behaviour. The header says searches go by name first and email second, and the method summary says the name wins; both would become false. I also want `AddUsersToState` to state what its total means, since that is the figure a caller pages against. A test with a stub provider should pin down four cases: name only and email only each reach their single search with the caller's page index and size; both together return only common users in name-search order; the total counts the intersection rather than the page; and a second page starts where the first ended, with no user repeated.

@@ -1,7 +1,8 @@
 /*
  * Lists membership users page by page and keeps the loaded users in State["WorkWithList"] and the
- * provider's total count in State["UsersTotalRows"]. Searches filter by user name first and by
- * email second. Inserting users and editing a user's roles each open a separate work item. Unlock
+ * provider's total count in State["UsersTotalRows"]. Searches filter by user name, by email, or by
+ * both at once; a user must then match the two. Inserting users and editing a user's roles each
+ * open a separate work item. Unlock
  * and password reset delegate to the MembershipUser.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class UserWorkWithController : SimpleWorkWithController<MembershipUser>
     {
+        // Page size that makes the provider return every match on page 0. Only page 0 is safe with
+        // it, since a higher index would overflow the provider's row arithmetic.
+        private const int AllRows = int.MaxValue;
+
         protected override ISimpleUserControl SmartPart
         {
             get
@@ -57,7 +62,9 @@
         #region Provider Calls        
 
         /// <summary>
-        /// A non-blank userName wins over userEmail, and both strings must be non-null for Trim.
+        /// A blank userName or userEmail is no filter. When both are non-blank only the users that
+        /// match the two are returned, and totalRows counts just those users. Both strings must be
+        /// non-null for Trim.
         /// The page index uses integer division: startRow 90 with pageSize 60 gives index 1, so
         /// users 60–119 come back, not from 90. pageSize must be non-zero whenever startRow is.
         /// </summary>
@@ -73,7 +80,11 @@
                 // is 1.
                 pageIndex = startRow / pageSize;
             }
-            if (userName.Trim() != string.Empty)
+            if (userName.Trim() != string.Empty && userEmail.Trim() != string.Empty)
+            {
+                userCollection = FindUsersByNameAndEmail(userName, userEmail, pageIndex, pageSize, out totalRows);
+            }
+            else if (userName.Trim() != string.Empty)
             {
                 userCollection = Membership.Provider.FindUsersByName(userName, pageIndex, pageSize, out totalRows);
             }
@@ -88,6 +99,11 @@
             return userCollection;
         }
 
+        /// <summary>
+        /// Appends one page of users to the stored list and returns the whole list. totalRows is
+        /// the number of users that match every filter given, so a caller that loads page after
+        /// page has them all once the list holds that many.
+        /// </summary>
         public MembershipUserCollection AddUsersToState(
             int startRow, int pageSize,
             string userName, string userEmail,
@@ -132,6 +148,51 @@
         {
             return membershipUser.ResetPassword();
         }
+
+        /// <summary>
+        /// Returns one page of the users that match both filters, in the order of the user name
+        /// search. totalRows counts all users that match both, not only those on the page.
+        /// </summary>
+        private MembershipUserCollection FindUsersByNameAndEmail(
+            string userName, string userEmail,
+            int pageIndex, int pageSize,
+            out int totalRows)
+        {
+            // The provider searches by one filter at a time. Both results are read in full, because
+            // filtering a single page would leave gaps and a wrong total.
+            int nameRows;
+            int emailRows;
+            MembershipUserCollection nameMatches =
+                Membership.Provider.FindUsersByName(userName, 0, AllRows, out nameRows);
+            MembershipUserCollection emailMatches =
+                Membership.Provider.FindUsersByEmail(userEmail, 0, AllRows, out emailRows);
+
+            MembershipUserCollection bothMatches = new MembershipUserCollection();
+            foreach (MembershipUser user in nameMatches)
+            {
+                // The indexer returns null for a user name the collection does not hold.
+                if (emailMatches[user.UserName] != null)
+                    bothMatches.Add(user);
+            }
+
+            totalRows = bothMatches.Count;
+            return TakePage(bothMatches, pageIndex, pageSize);
+        }
+
+        private static MembershipUserCollection TakePage(
+            MembershipUserCollection users, int pageIndex, int pageSize)
+        {
+            MembershipUserCollection page = new MembershipUserCollection();
+            int firstRow = pageIndex * pageSize;
+            int row = 0;
+            foreach (MembershipUser user in users)
+            {
+                if (row >= firstRow && page.Count < pageSize)
+                    page.Add(user);
+                row++;
+            }
+            return page;
+        }
         #endregion
     }
 }
